When check layout JSON arrives without the insert and change audit fields, applying it to an existing record blanks that record's audit trail: both user names become empty and both timestamps become null. A client that only moves something on the check has no reason to send those four values, and once they are saved over, nobody can tell who created the layout or when.

Audit values missing from the JSON should leave an existing record's own values alone. Values that are sent, including an empty string or null, must still be written. New records, layout fields and the JSON we produce should stay as they are.

The trouble sits between two steps that are each reasonable alone. The private constructor gives every property a default before Json.NET fills in what the text contains, and for the audit fields those defaults are "" for InsertedBy and LastChangedBy and null for the two timestamps. GenerateModel then assigns all four onto the record unconditionally. By that point a default nobody sent looks exactly like a value the client chose, so the record loses its own. The comment beside the timestamp defaults even spells this out as the behaviour.

Take an existing record with SeqNum 7, InsertedBy "clerk" and an InsertedDateTime of 2 March 2015, and the JSON {"SeqNum":7,"PrintFRX":12}. Today the instance ends up with PrintFRX 12, InsertedBy "" and InsertedDateTime null. GenerateModel fetches the record through Get, sets PrintFRX to 12, then writes "" over "clerk" and null over the date. The change fields go the same way. With the fix, PrintFRX still becomes 12, while InsertedBy stays "clerk" and the date stays put, because nothing ever set those properties on the instance.

The missing piece of information is whether a value was given at all, so the class has to remember that. Testing the value itself in GenerateModel, for instance skipping "" and null, would be shorter but wrong: a caller who deliberately sends "InsertedBy":"" or a null timestamp gets that written today, and should keep getting it. A value test cannot tell that request from silence. Recording the assignment can, since Json.NET calls the property setter for a name it finds in the text and leaves the property alone for one it does not.

So I turn the four audit properties from automatic ones into properties with a backing field and a small boolean that the setter raises. The public names, types and accessors stay the same, so code that reads or assigns them compiles as before. Someone who builds an instance and assigns LastChangedBy in code also raises the boolean, which means the assigned value still reaches the record. That is why I put the tracking in the setter and not in some hook that only runs while JSON is being read.

The defaults then have to bypass the setters. If the private constructor kept assigning the four audit defaults through the properties, every instance would start with all four booleans raised and nothing would improve. Writing to the backing fields keeps the same starting values, "" and null, so anyone reading the properties after a partial JSON sees what they see now, but none of them counts as given. This is the easiest part to undo by accident in a later tidy-up, so it deserves a comment where the defaults are set.

The copying constructor is the opposite case. It assigns the audit values from the record through the properties, so they count as given and GenerateModel writes them back, which matches what a copied instance does today. It needs no new logic, but since the distinction between field and property now carries meaning, I want a short comment there as well.

Json.NET has its own convention for this kind of thing, companion members whose names end in Specified. I avoid it on purpose. As I understand it, that convention also controls writing: a property whose companion is false is left out of the output. That would alter the JSON clients receive, for example from an instance holding only defaults. Private fields with a different suffix stay out of the serializer's sight, so the output keeps its four audit properties in every case.

New records need separate thought. When Get returns null, GenerateModel creates an APCheckConfig and today assigns "" and null to its audit fields if the JSON had none. What that class starts with on its own is not something I should rely on; it may leave the user names null, which could matter when the record is saved. So I note whether the record is new at the point where the null check already happens, and for a new one I write all four values regardless. Only a record that already existed benefits from the skipping, and only it has anything to lose.

I am leaving the layout fields alone. PrintFR, PrintFRX and PrintFRY, for example, are still written unconditionally, so in the SeqNum 7 case a record with PrintFRY 30 comes out with PrintFRY 0 both before and after. One could argue for the same treatment there, but 0 and false are ordinary layout values and a client may well depend on leaving them out to reset them. The audit fields differ: they are history, not layout, and a client has no reason to use omission as a way to erase them. Widening the rule would change results nobody has asked to change.

One edge depends on serializer settings. With Json.NET's default null handling, an explicit null reaches the setter and therefore clears the timestamp, as it does now. If the application configures nulls to be ignored, Json.NET skips the assignment, and an explicit null then behaves like an absent value and the record keeps its date. That follows from what such a setting means, but whether the program uses it still has to be checked.

Several comments become false with this change and have to move with it. The file header says values are copied without checks in either direction, the summary on GenerateModel says every field is overwritten, and the note above the audit assignments says the record ends up with exactly what the caller sent. Each should describe the exception, or the next reader will trust the wrong rule.

Tests should pin down four cases against an existing record: JSON with no audit fields keeps all four values; JSON with only LastChangedBy changes that one and keeps the other three; JSON with "InsertedBy":"" and "InsertedDateTime":null clears both; and an instance whose InsertedBy is assigned in code writes it. A fifth should use a SeqNum that Get does not find and expect "" and null on the new record. A last one should serialize an instance read from {"SeqNum":7} and check that the four audit properties still appear in the output.

@@ -5,7 +5,8 @@
  * private constructor and fills its properties, and GenerateModel then writes them back onto a
  * record. SeqNum ties the two sides together: GenerateModel looks the record up by it, and Equals
  * and GetHashCode compare nothing else. Every property is a plain int, bool, string or nullable
- * DateTime, copied without checks in either direction.
+ * DateTime, copied without checks, with one exception on the way in: an insert or change audit
+ * field that was never set does not replace the value of a record that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,13 @@
 			this.PrintFR = false;
             this.PrintFRX = 0;
             this.PrintFRY = 0;
-            this.InsertedBy = "";
-            // The timestamps default to null rather than a date, so a JSON object without them
-            // leaves them null, and GenerateModel then writes null onto the record's own
-            // timestamps.
-            this.InsertedDateTime = null;
-            this.LastChangedBy = "";
-            this.LastChangedDateTime = null;
+            // The audit defaults go to the fields, not through the properties, because a property
+            // setter marks its value as given and GenerateModel would then write the default over
+            // the record's own value.
+            this.insertedBy = "";
+            this.insertedDateTime = null;
+            this.lastChangedBy = "";
+            this.lastChangedDateTime = null;
         }
         /// <summary>
         /// This constructor chains to the private one first, so a null argument yields a default
@@ -119,6 +120,8 @@
 				this.PrintFR = apcheckconfig.PrintFR;
                 this.PrintFRX = apcheckconfig.PrintFRX;
                 this.PrintFRY = apcheckconfig.PrintFRY;
+                // Assigned through the properties, so the copied audit values count as given and
+                // GenerateModel writes them back.
                 this.InsertedBy = apcheckconfig.InsertedBy;
                 this.InsertedDateTime = apcheckconfig.InsertedDateTime;
                 this.LastChangedBy = apcheckconfig.LastChangedBy;
@@ -211,26 +214,56 @@
         public int PrintFRX { get; set; }
         [JsonProperty]
         public int PrintFRY { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
-
-
-        /// <summary>
-        /// Returns the record Get finds for SeqNum, or a new one, after overwriting every field
-        /// with this instance's values. The object Get returned is changed and handed back, not a
-        /// copy of it. Fields left at their defaults in the JSON (0, false, "", null) replace
-        /// whatever the record held.
+
+        // Each audit property remembers whether it was ever set, by Json.NET or by a caller, so
+        // that GenerateModel can tell a value that was sent, even "" or null, from a missing one.
+        private string insertedBy;
+        private bool insertedBySet;
+        private DateTime? insertedDateTime;
+        private bool insertedDateTimeSet;
+        private string lastChangedBy;
+        private bool lastChangedBySet;
+        private DateTime? lastChangedDateTime;
+        private bool lastChangedDateTimeSet;
+
+        [JsonProperty]
+        public string InsertedBy
+        {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.insertedBySet = true; }
+        }
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.insertedDateTimeSet = true; }
+        }
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return this.lastChangedBy; }
+            set { this.lastChangedBy = value; this.lastChangedBySet = true; }
+        }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return this.lastChangedDateTime; }
+            set { this.lastChangedDateTime = value; this.lastChangedDateTimeSet = true; }
+        }
+
+
+        /// <summary>
+        /// Returns the record Get finds for SeqNum, or a new one, after writing this instance's
+        /// values onto it. The object Get returned is changed and handed back, not a copy of it.
+        /// Layout fields missing from the JSON still replace whatever the record held with their
+        /// defaults (0, false), but audit fields that were never set leave an existing record's
+        /// values alone.
         /// </summary>
         public Zenlavo.Model.Common.APCheckConfig GenerateModel()
         {
             Zenlavo.Model.Common.APCheckConfig apcheckconfig = Zenlavo.Model.Common.APCheckConfig.Get(SeqNum);
-            if (apcheckconfig == null)
+            bool isNew = apcheckconfig == null;
+            if (isNew)
             {
                 apcheckconfig = new Zenlavo.Model.Common.APCheckConfig();
             }
@@ -270,12 +303,16 @@
 			apcheckconfig.PrintFR = this.PrintFR;
             apcheckconfig.PrintFRX = this.PrintFRX;
             apcheckconfig.PrintFRY = this.PrintFRY;
-            // The insert and change audit fields are taken from the JSON too, so the record ends
-            // up with exactly what the caller sent, including "" or null.
-            apcheckconfig.InsertedBy = this.InsertedBy;
-            apcheckconfig.InsertedDateTime = this.InsertedDateTime;
-            apcheckconfig.LastChangedBy = this.LastChangedBy;
-            apcheckconfig.LastChangedDateTime = this.LastChangedDateTime;
+            // An audit value that was sent is written as given, including "" or null. One that was
+            // not sent only fills a new record, so an existing record keeps its audit trail.
+            if (isNew || this.insertedBySet)
+                apcheckconfig.InsertedBy = this.InsertedBy;
+            if (isNew || this.insertedDateTimeSet)
+                apcheckconfig.InsertedDateTime = this.InsertedDateTime;
+            if (isNew || this.lastChangedBySet)
+                apcheckconfig.LastChangedBy = this.LastChangedBy;
+            if (isNew || this.lastChangedDateTimeSet)
+                apcheckconfig.LastChangedDateTime = this.LastChangedDateTime;
             return apcheckconfig;
         }
 
